Warnings cannot be logged with their exception details. The only warning call takes plain text, so when code catches an exception it can recover from, it has two poor options. It can log the exception at Error level, which makes the log overstate the problem. Or it can pass the exception's message as warning text and lose the stack trace, the SOAP fault detail and the inner exceptions.

The logger should log an exception at Warning level with the same block that errors and debug output get. It should also return the joined message string, as those paths do.

The logger handles exceptions at three levels today. The exception overload of LogError writes an empty separator line, a "Class -> Method() : text" line and a stack trace line at Error level. It then recurses into InnerException and returns every level's text joined with " || ". LogDebug with an exception does the same at Debug level. LogFatal writes a banner-framed block and does not follow inner exceptions. Warning has only LogWarning(string), which writes the caller's text in single quotes and nothing else.

A caller that catches a recoverable exception and wants it at Warning level therefore has no good choice. LogWarning(ex.Message) drops the stack trace, the inner exception chain and, for a SoapException, the Detail text. LogError(class, method, ex) keeps all of that but files the event as an error. Most of the program already reports its exceptions through LogError(CLS_NAME, "...", ex). Moving any of those to a warning today means losing the detail.

The fix is a Warning-level exception overload of LogWarning. It takes the class name, method name and exception, just as LogError and LogDebug do. It writes the same three-line block per exception through m_objLogFile.Warn, recurses through itself for inner exceptions and returns the same joined string. The existing LogWarning(string) stays as it is, so present callers are untouched. The new overload differs in arity and in the type of its third parameter, so overload resolution for the one-argument form does not change.

The LogError and LogDebug bodies already carry the SoapException text rule twice, word for word. For exactly SoapException the line shows the Detail text, ":Or:", and the Message, all wrapped in single quotes. A null Detail leaves the first part empty. Every other exception shows its Message. A third copy in the warning path would let the three drift apart. I pull that rule into one private static helper that returns the text for one exception, and all three exception paths use it.

LogFatal is the obvious other candidate for the helper, but I leave it alone. Its rule is different: it writes Detail text or, when Detail is null, Message, with no ":Or:" and no quotes. Forcing it onto the shared text would change what it writes.

The refactor of LogError and LogDebug must keep their output exactly the same. In the SOAP branch the old log line was "() : '" followed by the Detail text, ":Or:", the Message and a closing quote. The new line is "() : " followed by the helper's text, which begins and ends with the quote, so the characters match. The old joined piece was " || '" + detail + ":Or:" + message + "' || ". The new one is " || " + the quoted text + " || ", which is the same. In the plain branch the helper returns Message, and a null Message concatenates to an empty string in both forms. The exact-type check, GetType() == typeof(SoapException), moves into the helper unchanged. A derived type such as SoapHeaderException still takes the plain-message branch, as it does now.

Ordering and failure behaviour also stay put. The empty line is still written first. The helper is then called inside the try, before the message line. A null exception therefore still writes the empty line and then throws a NullReferenceException at GetType inside the try. The catch reports it through the string overload of LogError with "LogError-1" or "LogDebug-1", as before. The comment explaining the SOAP rule in LogError moves onto the helper, where it stays true.

The new warning overload follows LogDebug's structure. Its own failures go to LogError(string, string, string) with "LogWarning-1" as the method name. That overload swallows everything, so a failure cannot loop back into the warning path. That report lands at Error level, the same choice LogDebug makes. It is the logger's own failure, not the caller's warning. I mark the method Synchronized | NoInlining like the other block writers. The stack trace line and the recursion then cannot interleave with another thread's block on the same instance, and the recursive calls re-enter a lock this thread already holds. The one-line LogWarning(string) stays unsynchronized, as its comment says.

As an example, take an InvalidOperationException with message "A" whose inner exception has message "B". The new overload with class "C" and method "M" writes these lines at Warning level: an empty line, "C -> M() : A", "Stack Strace :: " plus the outer trace, another empty line, "C -> M() : B" and the inner trace. It returns " || A ||  ||  || B ||  || ", the same shape the LogError summary documents for its own output. Today the nearest equivalent, LogWarning("A"), writes the single line 'A' and returns nothing.

A second example is a SoapException with message "Fault" and no Detail. The new overload writes "C -> M() : ':Or:Fault'" and returns " || ':Or:Fault' || ". LogError given the same exception keeps writing and returning exactly what it does now, which is the point of sharing the helper.

Whether the warning lines appear depends on the configured level, as for every Warn call. The returned string is built regardless, just as LogDebug builds its string when Debug output is off. The file header says the error and debug paths return joined strings, so it needs to name the warning exception path as well.

A test should pin several things down. First, LogError and LogDebug produce identical lines and identical return values before and after, for a plain exception, an exactly-typed SoapException with and without Detail, and a chain of two or three inner exceptions. Second, the warning overload returns the same string LogError returns for the same input. Third, its lines go out at Warning level, one block per exception in the chain. Fourth, a null exception makes it return null after one empty warning line, with a "LogWarning-1" error line reporting the failure.

@@ -1,6 +1,7 @@
 /*
- * Writes errors, warnings, information and debug text to one named log4net logger. For the error
- * and debug paths it also returns the logged messages joined into one string. The constructor
+ * Writes errors, warnings, information and debug text to one named log4net logger. For the error,
+ * warning and debug exception paths it also returns the logged messages joined into one string,
+ * and all three describe each exception with the same text rule. The constructor
  * fetches the logger by name and then loads log4net settings from the application configuration.
  * The exception overloads write the message (or SOAP fault detail) and the stack trace, then
  * recurse into each inner exception, while LogErrorObj walks an Error tree, handing exceptions to
@@ -43,6 +44,21 @@
                 LogError("ExceptionLogger", "ConfigureLogFile", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text the exception paths of LogError, LogWarning and LogDebug show for one
+        /// exception. Both the Detail text and Message are used for exactly SoapException, wrapped
+        /// in single quotes; a null Detail leaves the first part empty, so message M gives
+        /// "':Or:M'". Every other exception gives its Message. A null exception throws.
+        /// </summary>
+        private static string GetExceptionText(Exception p_ExObj)
+        {
+            if (p_ExObj.GetType() == typeof(SoapException))
+            {
+                return "'" + ((SoapException)p_ExObj).Detail?.InnerText + ":Or:" + ((SoapException)p_ExObj).Message + "'";
+            }
+            return p_ExObj.Message;
         }
 
         /// <summary>
@@ -152,18 +168,10 @@
 
                 m_objLogFile.Error("");
                 string strErrorMessage;
-                if (p_ExObj.GetType() == typeof(SoapException))
-                {
-                    // Both the Detail text and Message are written for exactly SoapException; a
-                    // null Detail leaves the text empty, so message M gives "':Or:M'".
-                    m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : '" + ((SoapException)p_ExObj).Detail?.InnerText + ":Or:" + ((SoapException)p_ExObj).Message + "'");
-                    str_ErrorMsg = str_ErrorMsg + " || '" + ((SoapException)p_ExObj).Detail?.InnerText + ":Or:" + ((SoapException)p_ExObj).Message + "' || ";
-                }
-                else
-                {
-                    m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
-                    str_ErrorMsg = str_ErrorMsg + " || " + p_ExObj.Message + " || ";
-                }
+                // Exactly SoapException shows its Detail text and Message; see GetExceptionText.
+                string strExceptionText = GetExceptionText(p_ExObj);
+                m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : " + strExceptionText);
+                str_ErrorMsg = str_ErrorMsg + " || " + strExceptionText + " || ";
                 m_objLogFile.Error("Stack Strace :: " + p_ExObj.StackTrace);
 
                 if (p_ExObj.InnerException != null)
@@ -258,6 +266,39 @@
         }
 
         /// <summary>
+        /// Mirrors the exception overload of LogError at Warning level, recursing through this
+        /// method for inner exceptions, and returns the same joined string. This method's own
+        /// failures are reported at Error level.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string LogWarning(string p_ClassName, string p_MethodName, Exception p_ExObj)
+        {
+            string str_ErrorMsg = null;
+            try
+            {
+
+                m_objLogFile.Warn("");
+                string strErrorMessage;
+                string strExceptionText = GetExceptionText(p_ExObj);
+                m_objLogFile.Warn(p_ClassName + " -> " + p_MethodName + "() : " + strExceptionText);
+                str_ErrorMsg = str_ErrorMsg + " || " + strExceptionText + " || ";
+                m_objLogFile.Warn("Stack Strace :: " + p_ExObj.StackTrace);
+
+                if (p_ExObj.InnerException != null)
+                {
+                    strErrorMessage = LogWarning(p_ClassName, p_MethodName, p_ExObj.InnerException);
+                    str_ErrorMsg = str_ErrorMsg + " || " + strErrorMessage + " || ";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("ExceptionLogger", "LogWarning-1", ex.Message);
+            }
+
+            return str_ErrorMsg;
+        }
+
+        /// <summary>
         /// This method is used to log an information
         /// </summary>
         /// <param name="p_Info">This String paramter is used to pass information to be logged</param>
@@ -314,16 +355,9 @@
 
                 m_objLogFile.Debug("");
                 string strErrorMessage;
-                if (p_ExObj.GetType() == typeof(SoapException))
-                {
-                    m_objLogFile.Debug(p_ClassName + " -> " + p_MethodName + "() : '" + ((SoapException)p_ExObj).Detail?.InnerText + ":Or:" + ((SoapException)p_ExObj).Message + "'");
-                    str_ErrorMsg = str_ErrorMsg + " || '" + ((SoapException)p_ExObj).Detail?.InnerText + ":Or:" + ((SoapException)p_ExObj).Message + "' || ";
-                }
-                else
-                {
-                    m_objLogFile.Debug(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
-                    str_ErrorMsg = str_ErrorMsg + " || " + p_ExObj.Message + " || ";
-                }
+                string strExceptionText = GetExceptionText(p_ExObj);
+                m_objLogFile.Debug(p_ClassName + " -> " + p_MethodName + "() : " + strExceptionText);
+                str_ErrorMsg = str_ErrorMsg + " || " + strExceptionText + " || ";
                 m_objLogFile.Debug("Stack Strace :: " + p_ExObj.StackTrace);
 
                 if (p_ExObj.InnerException != null)
